Callers of the message access check only ever get a yes or a no. They cannot tell why access was granted or refused. That matters because the check grants access in several quite different situations: the draft is duty paid, the origin type cannot be read, the message has no reference code, the code has an unexpected shape, or its marker character is accepted. A screen or report that explains a refusal, or one that flags the "granted only because unreadable" cases, has nothing to go on.

We want a public way to get the reason behind each decision. The decisions must stay exactly as they are today, and the existing yes/no call must keep working unchanged.

The resolver picks one of two private checks by document type. PL815 drafts go to ResolveOriginTypeCode. Every other type goes to ResolveArc. Both return a plain bool, and the public ResolveMessageAccess passes that bool straight through. Inside the checks, though, there are several distinct exits. ResolveOriginTypeCode returns true when the origin type is ORIGIN_DUTY_PAID, false when it is some other value, and true from its catch-all when anything throws. ResolveArc returns true when the reference code is empty, true when the regex does not match, and otherwise compares the character before the last one against 'p'. Five of the seven exits say "true", and once they become a bool they cannot be told apart.

The cause is simply that the checks collapse their reasoning into a bool too early. The natural fix is to let each check report which exit it took, as a value of a small enum of reasons. The bool is then derived from that reason in exactly one place. I nest the enum inside the resolver as AccessReason, with one member per exit: OriginDutyPaid, OriginNotDutyPaid, OriginUnreadable, ArcMissing, ArcUnrecognised, ArcMarkerAccepted and ArcMarkerRejected. A public ExplainMessageAccess takes the same arguments as ResolveMessageAccess and returns the reason. ResolveMessageAccess keeps its signature and becomes a thin wrapper: it asks for the reason and maps it through a static IsAccessGranted. That mapping denies only for OriginNotDutyPaid and ArcMarkerRejected, which are precisely the two exits that return false today.

I could instead add an out parameter to ResolveMessageAccess, or a second method that re-runs the checks and records a string. An out parameter breaks every existing call site's signature. A string is a poor thing to switch on. Running the checks twice risks the two answers drifting apart. Having a single source of truth, the reason, with the bool computed from it, keeps the existing decisions provably identical. It also lets a caller who already holds a reason get the decision without parsing the XML again. That is why IsAccessGranted is public and static.

The private checks change only in their return type and their return statements. The XML paths, the node name, the regex and the character position stay as they are. In ResolveOriginTypeCode the comparison with ORIGIN_DUTY_PAID becomes a choice between OriginDutyPaid and OriginNotDutyPaid, and the catch returns OriginUnreadable. I reword the summary comment so it no longer promises "returns true". In ResolveArc, the empty-code exit returns ArcMissing and the no-match exit returns ArcUnrecognised. The final comparison picks ArcMarkerAccepted or ArcMarkerRejected. The worked example in the comment above it said "the result is true". It now has to name ArcMarkerAccepted and say that this grants access.

One asymmetry must survive. ResolveArc has no try block, so anything thrown by GetXmlDoc or GetNodeValue propagates to the caller today. ExplainMessageAccess calls the same ResolveArc, so it propagates the same way, and so does ResolveMessageAccess through it. I deliberately do not invent an "unreadable ARC" reason. That would quietly turn an exception into a grant and change what callers see.

To take an example, the value "23PLABCDEFGHIJKLMNOP5" matches the pattern, and its second-to-last character is 'P'. Today ResolveMessageAccess returns true. Afterwards ExplainMessageAccess returns ArcMarkerAccepted, and ResolveMessageAccess still returns true. For "23PLABCDEFGHIJKLMNOQ5" the pattern also matches, but the character is 'Q'. Today the answer is false. Afterwards the reason is ArcMarkerRejected and the bool is still false. A reference code like "ABC" returns true today, and so does a missing one. Now the first reports ArcUnrecognised and the second ArcMissing, while the bool stays true for both.

The header comment at the top of the file says each check grants access when it cannot reach a definite answer. That remains accurate, so it can stay. The comment "If there is no reference code, access is granted" also remains true, because ArcMissing maps to a grant.

Tests should pin down every enum member against a concrete XML payload. For the PL815 path that means a duty paid origin, another origin, and unparsable bytes. For the other path it means a missing code, a malformed code, and matching codes with and without the 'p' marker. For each of these, ResolveMessageAccess should equal IsAccessGranted of ExplainMessageAccess. One more test should check that a non-PL815 payload which GetXmlDoc rejects still throws from both public methods.

@@ -13,7 +13,26 @@
 {
     public class MessageAccessResolver : Logic.Utils.BaseMessageAccessResolver
     {
+        /// <summary>
+        /// The reason behind an access decision, one value per way a check can end.
+        /// </summary>
+        public enum AccessReason
+        {
+            OriginDutyPaid,
+            OriginNotDutyPaid,
+            OriginUnreadable,
+            ArcMissing,
+            ArcUnrecognised,
+            ArcMarkerAccepted,
+            ArcMarkerRejected
+        }
+
         public bool ResolveMessageAccess(byte[] fileContent, DocumentType docType)
+        {
+            return IsAccessGranted(ExplainMessageAccess(fileContent, docType));
+        }
+
+        public AccessReason ExplainMessageAccess(byte[] fileContent, DocumentType docType)
         {
             if (docType == DocumentType.PL815)
                 return ResolveOriginTypeCode(fileContent);
@@ -22,9 +41,18 @@
         }
 
         /// <summary>
-        /// Any exception while loading the XML, reading the path or parsing the enum returns true.
+        /// Only a non duty paid origin and a rejected ARC marker deny access; every other reason grants it.
         /// </summary>
-        private bool ResolveOriginTypeCode(byte[] fileContent)
+        public static bool IsAccessGranted(AccessReason reason)
+        {
+            return reason != AccessReason.OriginNotDutyPaid && reason != AccessReason.ArcMarkerRejected;
+        }
+
+        /// <summary>
+        /// Any exception while loading the XML, reading the path or parsing the enum returns
+        /// OriginUnreadable, which grants access.
+        /// </summary>
+        private AccessReason ResolveOriginTypeCode(byte[] fileContent)
         {
             try
             {
@@ -33,35 +61,39 @@
                 var enumOriginTypeCode = EnumHelper.ParseByXmlEnumAttribute<Logic.Models.OriginTypeCode>(originTypeCode);
 
                 // Access is granted only when the draft's origin type is duty paid (3).
-                return enumOriginTypeCode == Logic.Models.OriginTypeCode.ORIGIN_DUTY_PAID;
+                return enumOriginTypeCode == Logic.Models.OriginTypeCode.ORIGIN_DUTY_PAID
+                    ? AccessReason.OriginDutyPaid
+                    : AccessReason.OriginNotDutyPaid;
             }
             catch
             {
-                return true;
+                return AccessReason.OriginUnreadable;
             }
         }
 
-        private bool ResolveArc(byte[] fileContent)
+        private AccessReason ResolveArc(byte[] fileContent)
         {
             var xmlDocument = GetXmlDoc(fileContent);
             var administrativeReferenceCode = GetNodeValue(xmlDocument, "AdministrativeReferenceCode");
 
             // If there is no reference code, access is granted.
             if (string.IsNullOrEmpty(administrativeReferenceCode))
-                return true;
+                return AccessReason.ArcMissing;
 
             // The pattern is not anchored, so any 21-character run of two digits, two letters,
             // sixteen letters or digits and one digit anywhere in the value passes.
             if (!Regex.Match(administrativeReferenceCode, "([0-9]{2}[A-Z]{2}[A-Z0-9]{16}[0-9])").Success)
             {
-                return true;
+                return AccessReason.ArcUnrecognised;
             }
 
             // The character read is taken from the whole value, not from the matched part.
             // Example: "23PLABCDEFGHIJKLMNOP5" has 'P' just before the final digit, so the result
-            // is true.
+            // is ArcMarkerAccepted, which grants access.
             var countryNumberOfArc = administrativeReferenceCode[administrativeReferenceCode.Length - 2];
-            return Char.ToLower(countryNumberOfArc) == 'p';
+            return Char.ToLower(countryNumberOfArc) == 'p'
+                ? AccessReason.ArcMarkerAccepted
+                : AccessReason.ArcMarkerRejected;
         }
     }
 }
